The storage for movable DTMs keeps each exported data set until someone takes it with removal, removes it by object Guid, or clears everything. It does not record when an export was made, so a caller cannot tell a fresh export from one left over from a move abandoned hours ago, and restoring the old one may bring back outdated device settings. Callers should be able to ask how old the stored export for an object is, and to drop all exports beyond a given age in one go. Existing add, take, remove and clear behaviour must stay as it is.

The storage holds a `DTMImportExportData` per DTM id in `_movableDtms`, and a second map, `_objectGuidToDtmId`, from object Guid to DTM id. The value in the first map is the bare export. Nothing beside it says when the export was made, so once a data set is in there, five seconds old and five hours old look the same.

That matters because an export is a snapshot. `AddOrUpdateDtmInStorage` stores what the frame project hands out at that moment, and the DTM can probably be reconfigured afterwards. Data leaves only when somebody acts: a take with `bRemoveData` true, a removal by Guid, an add that replaces the object's earlier export, or the code that clears both maps. `FdtIntegration` creates one `MovableDtmsStorage` in a field initializer and keeps it, so a leftover entry can last as long as that object does.

Two things are needed: the age of the export belonging to one object, and a sweep that drops everything older than a limit. The first lets a caller decide about a single restore. The second keeps the storage from filling with leftovers without wiping exports that are still in use, which clearing both maps would do. I leave the age limit to the caller, because nothing here tells me what a sensible limit is.

The first design question is where the time lives. A third dictionary from DTM id to `DateTime` would fit the existing style, but every path that writes or removes an export would have to touch it too, and forgetting one would leave a time without data or data without a time. I prefer to make the value of `_movableDtms` a small private class, `StoredExport`, holding the data and the moment it is stored. Removing or clearing an entry then takes its time along with no extra code.

`StoredExport` takes its time from `DateTime.UtcNow` when it is constructed, and both fields are readonly. Updating an entry therefore means putting a new object in, which renews the time by itself. UTC is the right choice over local time, since a daylight saving change would otherwise add or subtract an hour. If someone moves the system clock, the ages shift with it; I accept that, because the limit is a housekeeping measure and not an exact deadline.

The second question is which export the age refers to. It has to be the one a take would return, or the answer is misleading. Today the take first asks `GetDtmIDFromMetaObject` for the id and falls back to the stored mapping only when the answer is `string.Empty`. The add does exactly the same, with its own copy of the `_fdt` fetch. A third copy for the age query would be one too many, so I move that lookup into a private `TryResolveDtmId` and let all three use it.

The helper must keep the exact condition. It returns true when the project's answer differs from `string.Empty`, and otherwise returns whatever `TryGetValue` on the Guid map says. That is the present test turned around, so add still returns false and take still returns null in precisely the cases where they do now. I deliberately do not switch to `string.IsNullOrEmpty`: a null id is treated today as an answer from the project, and changing that would be a different decision.

In the take, the local `exportData` stays and starts as null. When an entry is found, it is filled from `storedExport.Data` before the removal option is looked at, so the returned object is the same `DTMImportExportData` that was put in. The signature does not change, and callers never see `StoredExport`.

For the age query I return `TimeSpan?`, with null meaning that nothing is stored for the object. Zero would be a poor signal for that, because an export stored just now can truly have an age of zero. The query does not touch the maps, so asking for an age neither renews nor removes anything. It may fetch the `FdtIntegration` instance on first use, just as add and take do, and I adjust the file's opening comment to say so.

The sweep needs some care with iteration, since removing from a dictionary inside a `foreach` over it is not safe on every framework version. I loop over a copy of the keys instead. The current time is read once before the loop, so all entries are judged against the same moment. The comparison is strictly greater than, so an export whose age equals the limit stays. The method returns the number of exports dropped, which is useful to a caller and makes the result easy to check.

After that the Guid map has to follow. More than one Guid can end up pointing to one DTM id, so removing a single Guid per export is not enough. I go through all Guids and drop each one whose DTM id no longer has data. This also clears a mapping that had already lost its data some other way, for example when a take through one Guid removed the export another Guid points to. The consequence is that a dropped Guid can no longer fall back on its old id if the project does not resolve it either, which is also true after a normal removal by Guid.

An example shows the difference. Suppose the object for DTM id "7" is exported at 09:00 and again at 09:40, and the one for "8" at 09:10. Under the present lines, at 10:00 the map holds two plain data sets and nothing reveals which is older. With the new lines, the assignment at 09:40 replaces the whole entry for "7", so its age at 10:00 is 20 minutes, while "8" is at 50 minutes. A sweep with a limit of 30 minutes drops "8" and its Guid, keeps "7", and returns 1. A take for the second object afterwards gives null.

The extremes behave sensibly too. `TimeSpan.MaxValue` drops no export, and a negative limit drops all of them as long as the clock has not been set back. An empty storage gives 0. I add no argument check for a negative limit, since the result follows directly from the comparison and harms nothing.

Tests should pin down that the age is null for an unknown object and after a take with removal, and that a take without removal leaves the age running. A second add for the same object must restart the age, which is the case a separate time map would most easily get wrong. For the sweep, the important checks are the returned count, that a younger export survives with its mapping, and that two Guids sharing an id both disappear. Nothing calls the sweep on its own, so until a caller opts in, exports live exactly as long as they do now.

@@ -2,9 +2,10 @@
  * Caches exported DTM data (DTMImportExportData) by DTM id and keeps a second map from object Guid
  * to DTM id, so that cached data can be found and removed through the object's Guid.
  * AddOrUpdateDtmInStorage exports the DTM's current data from its frame project and stores it, and
- * TakeExportedDataFromStorage returns the data and can drop it at the same time. The
- * FdtIntegration instance is fetched on the first add or take and reused after that. Both of these
- * methods first ask FdtIntegration for the DTM id, and use the stored Guid mapping only when that
+ * TakeExportedDataFromStorage returns the data and can drop it at the same time. Each export
+ * carries the time it was stored, which GetExportAge and RemoveOutdatedDtms work from. The
+ * FdtIntegration instance is fetched on first use and reused after that. Add, take and the age
+ * query first ask FdtIntegration for the DTM id, and use the stored Guid mapping only when that
  * call returns an empty string.
  */
 using System;
@@ -23,7 +24,7 @@
       /// Cached export data by DTM id, kept in step with _objectGuidToDtmId by the add, take and
       /// remove methods.
       /// </summary>
-      private Dictionary< string, DTMImportExportData > _movableDtms = new Dictionary< string, DTMImportExportData >();
+      private Dictionary< string, StoredExport > _movableDtms = new Dictionary< string, StoredExport >();
       private Dictionary< Guid, string > _objectGuidToDtmId = new Dictionary< Guid, string >();
 
       internal MovableDtmsStorage()
@@ -48,6 +49,21 @@
       }
          
       /// <summary>
+      /// Age of the export that TakeExportedDataFromStorage would return for the object, or null if
+      /// nothing is stored for it.
+      /// </summary>
+      internal TimeSpan? GetExportAge( Guid objectGuid )
+      {
+         string stDtmId = null;
+         StoredExport storedExport = null;
+         if (TryResolveDtmId(objectGuid, out stDtmId) && _movableDtms.TryGetValue(stDtmId, out storedExport))
+         {
+            return DateTime.UtcNow - storedExport.StoredAtUtc;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Removes the cached data and the Guid mapping together, and returns false for an unknown
       /// Guid.
       /// </summary>
@@ -74,17 +90,37 @@
          }
       }
 
+      /// <summary>
+      /// Drops every export older than maxAge and all Guids left without data, and returns the
+      /// number of exports dropped.
+      /// </summary>
+      internal int RemoveOutdatedDtms( TimeSpan maxAge )
+      {
+         DateTime now = DateTime.UtcNow;
+         int removedCount = 0;
+         foreach (string stDtmId in new List< string >(_movableDtms.Keys))
+         {
+            if (now - _movableDtms[stDtmId].StoredAtUtc > maxAge)
+            {
+               _movableDtms.Remove(stDtmId);
+               removedCount++;
+            }
+         }
+         // More than one Guid can point to the same DTM id, so all of them are checked.
+         foreach (Guid objectGuid in new List< Guid >(_objectGuidToDtmId.Keys))
+         {
+            if (!_movableDtms.ContainsKey(_objectGuidToDtmId[objectGuid]))
+            {
+               _objectGuidToDtmId.Remove(objectGuid);
+            }
+         }
+         return removedCount;
+      }
+
       internal bool AddOrUpdateDtmInStorage( Guid objectGuid  )
       {
-         if( _fdt == null )
-         {
-            _fdt = FdtHelper.GetFdtIntegration();
-         }
-         string stDtmId = _fdt.GetDtmIDFromMetaObject( _fdt.FdtProjectHandle, objectGuid );
-         // When the project no longer resolves the Guid, the DTM id stored earlier is used
-         // instead; if there is none, TryGetValue leaves stDtmId null and the method returns
-         // false.
-         if (string.Empty == stDtmId && !_objectGuidToDtmId.TryGetValue(objectGuid, out stDtmId))
+         string stDtmId = null;
+         if (!TryResolveDtmId(objectGuid, out stDtmId))
          {
              return false;
          }
@@ -99,7 +135,7 @@
                //Check for old version of the requested DTM in _movableDtms Dictionary
                if (_movableDtms.ContainsKey(stDtmId))
                {  //Update with newest data
-                  _movableDtms[stDtmId] = exportData;
+                  _movableDtms[stDtmId] = new StoredExport(exportData);
                }
                else
                {
@@ -113,7 +149,7 @@
                   {
                      _objectGuidToDtmId.Add(objectGuid, stDtmId);
                   }
-                  _movableDtms.Add(stDtmId, exportData);
+                  _movableDtms.Add(stDtmId, new StoredExport(exportData));
                }
                return true;
             }
@@ -129,20 +165,17 @@
       /// </summary>
       internal DTMImportExportData TakeExportedDataFromStorage( Guid objectGuid, bool bRemoveData )
       {
-          if( _fdt == null )
-          {
-              _fdt = FdtHelper.GetFdtIntegration();
-          }
-
-          string stDtmId = _fdt.GetDtmIDFromMetaObject( _fdt.FdtProjectHandle, objectGuid );
-          if (string.Empty == stDtmId && !_objectGuidToDtmId.TryGetValue(objectGuid, out stDtmId))
+          string stDtmId = null;
+          if (!TryResolveDtmId(objectGuid, out stDtmId))
           {
               return null;
           }
 
           DTMImportExportData exportData = null;
-          if (_movableDtms.TryGetValue(stDtmId, out exportData))
+          StoredExport storedExport = null;
+          if (_movableDtms.TryGetValue(stDtmId, out storedExport))
          {  //Found Data for requested DTM
+            exportData = storedExport.Data;
             if (bRemoveData)
             {  //remove Data from storage
                _objectGuidToDtmId.Remove(objectGuid);
@@ -157,6 +190,34 @@
          _movableDtms.Clear();
          _objectGuidToDtmId.Clear();
       }
+
+      /// <summary>
+      /// Asks the project for the DTM id of the object. When the project no longer resolves the
+      /// Guid, the DTM id stored earlier is used instead; if there is none, false is returned.
+      /// </summary>
+      private bool TryResolveDtmId( Guid objectGuid, out string stDtmId )
+      {
+         if( _fdt == null )
+         {
+            _fdt = FdtHelper.GetFdtIntegration();
+         }
+         stDtmId = _fdt.GetDtmIDFromMetaObject( _fdt.FdtProjectHandle, objectGuid );
+         return string.Empty != stDtmId || _objectGuidToDtmId.TryGetValue(objectGuid, out stDtmId);
+      }
       #endregion
+
+      /// <summary>
+      /// Export data of one DTM with the time it was put into the storage.
+      /// </summary>
+      private class StoredExport
+      {
+         internal readonly DTMImportExportData Data;
+         internal readonly DateTime StoredAtUtc = DateTime.UtcNow;
+
+         internal StoredExport( DTMImportExportData data )
+         {
+            Data = data;
+         }
+      }
    }
 }
